A warmer only looks at its power when something first touches it. If a hotdog is put down while the appliances are off and the player then turns them on, it stays raw until it is picked up and put back. The reverse is also wrong: a hotdog already cooking keeps cooking after the power goes off. Hotdogs resting on a warmer should start and stop cooking as its power changes, without being moved. Hotdogs that have left the surface, or no longer exist, must not be affected. The reminder shown on touching a cold warmer should stay as it is.

The warmer makes its heating decision at a single moment. OnCollisionEnter reads isHot, and if it is set, it looks up the hotdogScript on the touching object and sets cooking to true. Nothing reads isHot again for that hotdog. The comment on the field admits half of this, saying that turning it on later does not start cooking for a hotdog already resting there. The other half follows from the same cause: clearing isHot later does not clear cooking either, because only OnCollisionExit does that.

Both halves go against what the player sees. The surface has a reminder telling them the appliances need turning on, so the natural sequence is to put a hotdog down, read the popup, and switch the power on. Under the present code that hotdog then sits on a hot surface doing nothing. In the other direction, cutting the power leaves food cooking on a cold surface until somebody lifts it.

Take a hotdog placed while isHot is false. Today contact leaves cooking at false, isHot then becomes true, and cooking is still false however long the hotdog rests. With the new code, contact records the hotdog in resting, and the next Update finds isHot true against appliedHot false and sets cooking to true. Now take one placed while isHot is true: cooking becomes true in both versions. When isHot goes false, today it remains true, whereas the new code sets it to false on the next Update.

The shortest fix on paper is OnCollisionStay, copying isHot into cooking on every physics step. I don't trust it here, because Unity stops sending stay events once a rigidbody falls asleep, and a hotdog lying still on a warmer is exactly the body that goes to sleep. The fix would work for the first moments after placement and then fail quietly. Remembering who is in contact through enter and exit doesn't depend on the body staying awake.

I also considered turning isHot into a property whose setter does the work. It is a public field, though, so Unity serializes it and a scene may hold a value for it, and anything setting it by field would notice the difference. The appliance control script walks an array of warmers and probably assigns the field on each one. Keeping the field and comparing it with a remembered value means that code needs no change. The price is that resting hotdogs react on the next Update, not at the instant of assignment, which nobody playing will notice.

Update only acts when isHot differs from appliedHot, so it doesn't write cooking every frame. That matters because cooking is a public flag on another component, and something else may have a reason to set it. A constant rewrite from the warmer would overrule that, while acting only on a power change keeps the warmer's influence close to what it is now. When the power is steady, the per-frame cost is one comparison. Starting appliedHot at false is harmless for a warmer that begins hot, since the first pass runs before any hotdog has been recorded and merely sets appliedHot to true.

OnCollisionEnter runs the same comparison before anything else. Without it, a hotdog could land just after the power came on, before Update had recorded it, and if the power went off again ahead of that Update, the two values would match and the hotdog would be left cooking. Synchronising first closes that gap. After that, the hotdog is recorded whether the surface is hot or cold, and the existing isHot branch carries on as before. The lookup moves above the branch so that cold contacts are recorded too.

Hotdogs don't always leave politely. One that is destroyed or deactivated while resting may never produce an exit event, so the loop drops both kinds when the power changes instead of touching them. It runs backwards so that removal doesn't skip an entry. A hotdog with several colliders can report contact more than once, so it is recorded only if it is not already in the list. OnCollisionExit forgets it and clears cooking, which keeps today's rule that any reported exit stops the cooking.

Two limits remain. If a hotdog touches two warmers, switching one off clears cooking even though the other may be hot; exit already behaves that way, and the warmers are probably switched together, so I leave it alone. If a warmer's own object is ever deactivated with hotdogs on it, it could keep stale entries afterwards; whether the game does that still has to be checked.

A test should place a hotdog on a cold warmer, set isHot, let an Update run and expect cooking to be true, then clear isHot and expect false. Another should lift the hotdog before the power comes on and expect it to stay uncooked. A third should destroy a resting hotdog and then switch the power, expecting no exception and a correct result for its neighbour.

@@ -1,16 +1,29 @@
 /*
  * Heats hotdogs that touch this surface. On contact, if isHot is set, the touching object's
- * hotdogScript has cooking turned on, and leaving contact turns it off again. When isHot is clear,
- * any object touching the surface, hotdog or not, raises a localized reminder popup instead.
+ * hotdogScript has cooking turned on, and leaving contact turns it off again. Hotdogs that stay in
+ * contact are remembered, so switching isHot starts or stops cooking for them where they lie.
+ * When isHot is clear, any object that starts touching the surface, hotdog or not, raises a
+ * localized reminder popup instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hotdog_WarmerScript : MonoBehaviour{
 	/// <summary>
-	/// Checked only when contact starts, so turning it on later does not start cooking for a hotdog
-	/// already resting here.
+	/// Whether the surface is heating. It can be set at any time; hotdogs already resting here
+	/// follow the new value on the next Update.
 	/// </summary>
 	public bool isHot;
+
+	/// <summary>
+	/// Hotdogs in contact with the surface, each listed once, whether it is hot or not.
+	/// </summary>
+	private readonly List<hotdogScript> resting = new List<hotdogScript>();
+
+	/// <summary>
+	/// The value of isHot that the resting hotdogs were last brought in line with.
+	/// </summary>
+	private bool appliedHot;
 	
     // Start is called before the first frame update
     void Start(){
@@ -19,12 +32,20 @@
 
     // Update is called once per frame
     void Update(){
+	    followPower();
 	    
     }
 
     private void OnCollisionEnter(Collision c){
+	    // Catch up first, so a power change that Update has not seen yet is not lost.
+	    followPower();
+
+	    hotdogScript hotdog = c.transform.GetComponent<hotdogScript>();
+	    if (hotdog != null && !resting.Contains(hotdog)){
+		    resting.Add(hotdog);
+	    }
+
 	    if (isHot){
-		    hotdogScript hotdog = c.transform.GetComponent<hotdogScript>();
 		    if (hotdog != null){
 			    hotdog.cooking = true;
 		    }
@@ -79,12 +100,34 @@
 
 	/// <summary>
 	/// Clears cooking whether or not isHot is set, so a hotdog lifted off stops cooking. cookLevel
-	/// is kept, so putting the hotdog back resumes from the same amount.
+	/// is kept, so putting the hotdog back resumes from the same amount. The hotdog is also
+	/// forgotten, so later power changes do not reach it.
 	/// </summary>
 	private void OnCollisionExit(Collision c) {
 		hotdogScript hotdog = c.transform.GetComponent<hotdogScript>();
 		if (hotdog != null){
+			resting.Remove(hotdog);
 			hotdog.cooking = false;
 		}
 	}
+
+	/// <summary>
+	/// Passes a change of isHot on to the resting hotdogs; does nothing while it is unchanged.
+	/// </summary>
+	private void followPower(){
+		if (isHot == appliedHot){
+			return;
+		}
+		appliedHot = isHot;
+
+		for (int i = resting.Count - 1; i >= 0; i--){
+			hotdogScript hotdog = resting[i];
+			// A destroyed or deactivated hotdog may never report leaving contact.
+			if (hotdog == null || !hotdog.gameObject.activeInHierarchy){
+				resting.RemoveAt(i);
+				continue;
+			}
+			hotdog.cooking = isHot;
+		}
+	}
 }
